HatBelegKonsilagerplatz answers true for a document whose address has a Konsi storage place even when the configured transfer direction uses that place neither as source nor as target. GetKonsiLagerplatzId returns 0 for both sides of the same document, so the two answers contradict each other and a caller may start a Konsi booking without any Konsi place. The check should be true only when the place is source or target. The ids that GetKonsiLagerplatzId returns must stay the same.

HatBelegKonsilagerplatz and GetKonsiLagerplatzId both load the address record through KonsiLagerAdresseData.Get, but they read it differently. The first only checks whether KonsiLagerplatzId is non-zero. The second also evaluates LagerUmbRichtung and returns the id only when one of the eight known directions puts the Konsi place on the requested side. Any other direction ends in the default branch and gives 0, whichever side is asked for.

Take an address with KonsiLagerplatzId 4711 and a direction that matches none of the eight cases. Today HatBelegKonsilagerplatz returns true, while GetKonsiLagerplatzId returns 0 for quelle true and 0 for quelle false. Code that trusts the first answer then has no Konsi place to book from or to. With the new lines the check returns false and both ids are still 0. For the same id with ModeUmbuchungsrichtungPosNachKonsi, the check is true before and after, the source is 0 and the target is 4711.

I want one place that decides which side the Konsi place is on, and both public methods should read their answer from it. So the switch moves into a private method, ErmittleKonsiLagerplaetze, which fills a source id and a target id. GetKonsiLagerplatzId picks one of the two, and HatBelegKonsilagerplatz tests whether either is non-zero. If a direction is added later, it has to be sorted into source or target once, and the two answers cannot drift apart again.

A shorter way would be to let HatBelegKonsilagerplatz call GetKonsiLagerplatzId twice, once per side. That gives the same result, but it calls KonsiLagerAdresseData.Get twice for every document without a source place, and that call probably reads from the database. Listing the eight directions a second time inside the check would avoid this, but it would duplicate exactly the knowledge that is out of step now. With the private method, each public call still loads the address once.

The edge cases stay simple. Without an address record both ids keep their initial 0, so the check is false and GetKonsiLagerplatzId returns 0, as today. A known direction with KonsiLagerplatzId 0 also gives false, as today. The default branch is no longer needed, because an unmatched direction leaves both ids at 0. The save handler asks GetKonsiLagerplatzId for the source and then for the target, and it receives the same values as before. The signatures of both public methods do not change.

The one visible difference is that HatBelegKonsilagerplatz turns from true to false for a place without a usable direction. Its summary has to say so, because the present text mentions only the storage place. It still has to be checked whether any caller uses the method merely to ask if a place is maintained at the address. A test should pin down one direction from each group, an unmatched direction with a non-zero id, and a missing address. In each case it should assert that the check is true exactly when one of the two ids is non-zero.

@@ -12,28 +12,41 @@
 {
     public static class KonsiLagerFunctions
     {
-        /// <summary>True when the document's address has a Konsi storage place for this document type.</summary>
-        public static bool HatBelegKonsilagerplatz(Mandant man, Beleg beleg) => (KonsiLagerAdresseData.Get(man, beleg)?.KonsiLagerplatzId ?? 0) != 0;
+        /// <summary>True when the document's address has a Konsi storage place for this document type and the transfer direction uses it as source or target.</summary>
+        public static bool HatBelegKonsilagerplatz(Mandant man, Beleg beleg)
+        {
+            ErmittleKonsiLagerplaetze(man, beleg, out int platzIdQuelle, out int platzIdZiel);
+            return platzIdQuelle != 0 || platzIdZiel != 0;
+        }
 
         /// <summary>The Konsi storage place when it is the source (quelle) resp. the target of the transfer direction, else 0.</summary>
         public static int GetKonsiLagerplatzId(Mandant man, Beleg beleg, bool quelle)
         {
+            ErmittleKonsiLagerplaetze(man, beleg, out int platzIdQuelle, out int platzIdZiel);
+            return quelle ? platzIdQuelle : platzIdZiel;
+        }
+
+        /// <summary>Assigns the Konsi storage place to the source or the target by transfer direction; a side without it is 0.</summary>
+        private static void ErmittleKonsiLagerplaetze(Mandant man, Beleg beleg, out int platzIdQuelle, out int platzIdZiel)
+        {
+            platzIdQuelle = 0;
+            platzIdZiel = 0;
             var adresse = KonsiLagerAdresseData.Get(man, beleg);
-            if (adresse == null) return 0;
+            if (adresse == null) return;
             switch (adresse.LagerUmbRichtung)
             {
                 case ModesUmbuchungsrichtungKonsi.ModeUmbuchungsrichtungKonsiNachPos:
                 case ModesUmbuchungsrichtungKonsi.ModeUmbuchungsrichtungKonsiNachHauptlager:
                 case ModesUmbuchungsrichtungKonsi.ModeUmbuchungsrichtungKonsiNachHauptWe:
                 case ModesUmbuchungsrichtungKonsi.ModeUmbuchungsrichtungKonsiNachHauptWa:
-                    return quelle ? adresse.KonsiLagerplatzId : 0;
+                    platzIdQuelle = adresse.KonsiLagerplatzId;
+                    break;
                 case ModesUmbuchungsrichtungKonsi.ModeUmbuchungsrichtungPosNachKonsi:
                 case ModesUmbuchungsrichtungKonsi.ModeUmbuchungsrichtungHauptlagerNachKonsi:
                 case ModesUmbuchungsrichtungKonsi.ModeUmbuchungsrichtungHauptWeNachKonsi:
                 case ModesUmbuchungsrichtungKonsi.ModeUmbuchungsrichtungHauptWaNachKonsi:
-                    return quelle ? 0 : adresse.KonsiLagerplatzId;
-                default:
-                    return 0;
+                    platzIdZiel = adresse.KonsiLagerplatzId;
+                    break;
             }
         }
 
